The harmonic power trace depends on two settings, measurement enabled and all traces enabled. That pair is spelled out twice: once for the waveform's state checker, and again for the attributes that determine whether the trace is available. Only a comment says the two must match, so a later change to one could leave a trace offered but not fetched, or the reverse.

Please restructure this so the pair is stated once and both uses follow from it. The trace, its enabling settings and their order, and the way callers create the traces must stay exactly as they are today.

The power trace is governed by two settings, Harm_MeasurementEnabled and Harm_AllTracesEnabled. Their tag strings sit in two static fields, and those fields are consumed in two unrelated spots. The waveform attribute passes them to a new MeasurementTraceStateChecker, and CreateAttributesDeterminingTraceAvailability resolves them from the mode attributes into a list that goes to the trace. Nothing in the code ties the two together.

The only link is prose. The summary on the availability method says it returns the same two tags given to the state checker above, and the comment in the waveform method repeats which tags the checker takes. If someone changes the checker's arguments and forgets the list, everything still compiles. The result is probably a trace whose availability is judged on different settings from the ones that decide its state, which is hard to trace back to this spot.

The naming makes a slip easier. The field holding the Harm_AllTracesEnabled tag is called _measurementTraceEnabledTag, one word away from _measurementEnabledTag, and it is declared first although both consumers use it second. Both are plain strings, so the compiler accepts them in either order. I want the names to say which setting is which, and the order to be settled in one class.

My approach is to give the pair a small type of its own: a private nested class that holds the two tags and produces both forms the trace needs. One static instance names the two AttributeTag members. The waveform attribute asks it for a state checker, and the trace asks it for the resolved attributes. The two results then come from the same fields of the same object, and the code that builds them sits side by side.

A lighter option would be a shared array of tags that the availability method loops over. That suits the list, but the checker is constructed here with two separate string arguments, so I would have to index into the array by position, which brings back the ordering problem in a worse form. Deriving the list from the checker would need it to expose its tags, and I would have to check whether it does. A nested class needs nothing from other types beyond the constructor and the lookup already in use, and being private it adds nothing other files can come to depend on.

Take mode attributes that contain both settings. Today the checker is built from the measurement-enabled tag and then the all-traces-enabled tag, and the availability list has two entries in that same order. With the new class the checker receives the same two strings in the same positions, and the list again has two entries, measurement enabled first. Now suppose a maintainer swaps the second setting for another tag. Today, altering only the checker's argument leaves the list still looking up Harm_AllTracesEnabled. Afterwards, altering the one argument where the instance is created moves both the checker and the list.

Some details must not shift. The availability attributes are resolved into a concrete list straight away, and I keep that instead of switching to a deferred sequence, so the lookups still happen while the trace is being created and not at some later enumeration. If a tag is absent from the mode attributes, the same GetAttributeFromTag call handles it as it does now; I add no check of my own. The checker also stays a fresh object for each waveform attribute, because I have not established that an instance is safe to share between traces. Only the tag strings are held statically, as they are now.

The public entry point keeps its signature, so Measurement, which passes its mode attributes, result collections and marker collection to CreateMeasurementTraces, needs no change. The number-of-harmonics tag stays a separate field, since it feeds the selector-string builder and does not decide whether the trace is enabled. The comments do need work: the summary over the tag fields speaks of a state checker and an availability lookup that will no longer read those fields, and the remark in the waveform method should point to the shared source instead of listing the tags again.

A test should go through CreateMeasurementTraces, as the new type is private. With mode attributes that include the center frequency, the reference level and both enabling settings, it should pin down that exactly two attributes determine availability, with measurement enabled ahead of all traces enabled. If the waveform attribute's state can be evaluated in a test, running it through the combinations of the two settings would cover the checker as well. How far that is possible depends on what the trace and the checker expose, which still has to be checked. Every such expectation should hold equally before and after, since this is purely a change of structure.

@@ -17,11 +17,16 @@
     internal sealed class MeasurementTraces
     {
         /// <summary>
-        /// Tag strings computed once and reused by the state checker, the selector-string builder
-        /// and the availability lookup.
+        /// The settings that enable the power trace. They are named only here; the state checker and
+        /// the attributes determining trace availability are both derived from this instance.
         /// </summary>
-        private static readonly string _measurementTraceEnabledTag = AttributeTag.Harm_AllTracesEnabled.ToString();
-        private static readonly string _measurementEnabledTag = AttributeTag.Harm_MeasurementEnabled.ToString();
+        private static readonly TraceEnablement _powerTraceEnablement = new TraceEnablement(
+            AttributeTag.Harm_MeasurementEnabled.ToString(),
+            AttributeTag.Harm_AllTracesEnabled.ToString());
+
+        /// <summary>
+        /// Tag string computed once and reused by the selector-string builder.
+        /// </summary>
         private static readonly string _numberOfHarmonicsTag = AttributeTag.Harm_NumberofHarmonics.ToString();
         private static readonly string _traceLabel = Strings.TraceLabel;
 
@@ -36,7 +41,7 @@
                     CreateAnalogWaveformArrayAttribute(),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
-                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    _powerTraceEnablement.ResolveAttributes(modeAttributes),
                     _traceLabel,
                     ConfigurationLexicon.HarmTrace)
             };
@@ -51,9 +56,8 @@
                                                                                 { "SpecAnResult", 0 },
                                                                                 { "harmonics", 0 } };
 
-            // Read-only waveform checked against Units.Dbm and given an empty folder name. Its
-            // MeasurementTraceStateChecker takes both the measurement-enabled and the
-            // all-traces-enabled tags.
+            // Read-only waveform checked against Units.Dbm and given an empty folder name. Its state
+            // checker comes from the same enablement settings that determine trace availability.
             return CreateFloatWaveformArrayAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.IsMeasurementResult,
@@ -63,23 +67,46 @@
                 "Harm Trace",
                 AttributeTag.Harm_Trace_PowerTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                _powerTraceEnablement.CreateStateChecker(),
                 new HarmTraceSelectorStringsBuilder(_numberOfHarmonicsTag, selectorStrings),
                 StaticModeOperations.FetchHarmAnalogWaveform,
                 new DefaultMetricUnitsChecker(Units.Dbm));
         }
 
         /// <summary>
-        /// Returns the same two tags given to the state checker above, resolved from the mode
-        /// attributes, as the attributes determining trace availability.
+        /// Holds the tags of the settings that enable a trace and supplies them in the two forms the
+        /// trace needs, so that its state and its availability always depend on the same settings.
         /// </summary>
-        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
+        private sealed class TraceEnablement
         {
-            return new List<IDriverAttribute>()
+            private readonly string _measurementEnabledTag;
+            private readonly string _allTracesEnabledTag;
+
+            public TraceEnablement(string measurementEnabledTag, string allTracesEnabledTag)
             {
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag),
-            };
+                _measurementEnabledTag = measurementEnabledTag;
+                _allTracesEnabledTag = allTracesEnabledTag;
+            }
+
+            /// <summary>
+            /// Creates a new state checker for the waveform attribute of the trace.
+            /// </summary>
+            public MeasurementTraceStateChecker CreateStateChecker()
+            {
+                return new MeasurementTraceStateChecker(_measurementEnabledTag, _allTracesEnabledTag);
+            }
+
+            /// <summary>
+            /// Resolves the settings from the mode attributes, measurement enabled first.
+            /// </summary>
+            public IEnumerable<IDriverAttribute> ResolveAttributes(IEnumerable<IDriverAttribute> modeAttributes)
+            {
+                return new List<IDriverAttribute>()
+                {
+                    AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
+                    AttributeUtility.GetAttributeFromTag(modeAttributes, _allTracesEnabledTag),
+                };
+            }
         }
 
     }
